The time column of a trade row shows only the hour, minute and second. Several trades executed within one second therefore carry the same label, although rows sort by the full raw time, and trades from different days look alike as well. Let whoever builds the trades table ask a row to show the local date, the milliseconds, or both in that column. Both must be off unless requested, so that existing tables read exactly as they do today. Sorting, the raw values and the column count stay as they are.

The label for column 0 comes from one line in getColumnLabel. It shifts the stored time to local time through Utils.getLocalTime and then calls ToLongTimeString on the result. That call formats with the long time pattern of the current culture, which ordinarily stops at whole seconds and has no date in it. Anything finer than a second and anything coarser than a day is lost at that point, even though the row still holds it.

This matters because the label and the order of the rows disagree about precision. The comment at the top of the file says that compareTo orders rows by the raw column values, so two trades inside the same second have a definite order. A reader of the table sees two identical times and cannot tell which came first or how far apart they were. The same happens across days: a trade from yesterday afternoon and one from today at the same clock time read the same.

Take two trades whose local times are 14:30:05.120 and 14:30:05.870 on 1 March 2010, under a US English culture with the pattern h:mm:ss tt. Today both give "2:30:05 PM". With milliseconds requested they give "2:30:05.120 PM" and "2:30:05.870 PM". With only the date requested, the first gives "3/1/2010 2:30:05 PM", and with both it gives "3/1/2010 2:30:05.120 PM". With neither, the text is still "2:30:05 PM", because that path keeps calling ToLongTimeString on the same local value.

I want two independent switches on the row, ShowDate and ShowMilliseconds, and not one combined mode. The needs are separate: somebody watching a fast instrument wants the fraction and knows what day it is, while somebody scrolling back through older trades wants the date. Two booleans cover all four combinations without naming each one, and both start as false, so a row that nobody configures behaves as it does now.

I prefer settable properties to further constructor arguments. TradesPanel already constructs rows with nine arguments, ending with the settings, and that call has to keep compiling and giving what it gives today. Another overload with two trailing booleans would be easy to misread at the call site. Properties also allow the display to be switched on rows that already exist, which a constructor argument would not.

Reading the choice from the session settings would be another route, since they are already handed to getLocalTime. I leave that alone. It would need a new setting with a name and a default that saved configurations would then carry, and that is a larger decision than how one row renders its time. The panel, or whatever else owns the rows, can map a user preference onto these properties later.

Milliseconds need some care with cultures. A fixed pattern would be simplest, but it would change a 12-hour clock into a 24-hour one as soon as the option is on. Appending the fraction to the finished text is worse, because under h:mm:ss tt it would land after the PM mark. So I take LongTimePattern from DateTimeFormatInfo.CurrentInfo and put .fff directly behind the two-digit seconds. A culture with HH:mm:ss then gives "14:30:05.120", and the US pattern keeps its mark at the end. This needs System.Globalization as an import.

A user can customise the long time pattern, so it may not contain "ss" at all. Searching for a single "s" instead is risky, because that letter can also sit inside a quoted literal. In that case I fall back to the plain HH:mm:ss.fff pattern. Somebody who asks for milliseconds then gets them in every case, at the cost of losing the local style for an unusual pattern. The decimal separator is always a point, which seems acceptable for a clock reading.

The date has to come from the shifted value and not from the stored time field. TradesPanel passes a UTC time into the constructor, so near midnight the two can fall on different days. A trade stored as 02:15 UTC on 2 March, with a session zone five hours behind, is 9:15 PM on 1 March locally. Printing the UTC date next to the local time would be wrong by a day. Handing the result of getLocalTime to the formatting step as a whole keeps date and time consistent.

The object returned through the out parameter still comes from getValue, ahead of any formatting, so a consumer that uses the raw value is unaffected. ColumnCount still returns 5, since this enriches an existing column and adds none. One thing a caller has to know is that setting either property only affects the next label that is requested. It does not announce anything, so a table that is already painted probably needs a repaint, and its time column may need more width. I put the first point in the property comment.

The fraction can be no better than the data. The fff specifier truncates, so two trades within the same millisecond still look alike, and a source that delivers whole seconds will show .000 throughout. I also assume that getLocalTime keeps the sub-second part when it shifts the time. An ordinary offset calculation does, but that still has to be checked, because otherwise the option would show zeros for every trade.

Tests should fix the current culture and the session zone, then pin the four combinations for one known time, with the default case compared against ToLongTimeString. A 24-hour culture and a pattern without "ss" cover the two branches of the millisecond handling. A UTC time that crosses midnight when shifted pins the local date. A last check should compare two rows on column 0 before and after switching the options on and expect the same result, since display must not influence order.

@@ -3,11 +3,14 @@
  * table row. getValue maps column indices to these fields, getColumnLabel turns them into display
  * text with local time, instrument price formatting and whole-or-fractional amount formatting, and
  * compareTo orders two rows by the raw column values.
+ * On request the time column also shows the local date and the milliseconds. Both are off by
+ * default and change the display text only, never the raw values or the order of the rows.
  */
 namespace com.bravoro.zendetro.cache
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using com.bravoro.zendetro.gui.element;
 	using com.bravoro.zendetro.util;
 	using com.bravoro.zendetro;
@@ -32,6 +35,16 @@
 		double amount;
 		String exchange;
 		String annotation;
+
+		/// <summary>
+		/// Time pattern with milliseconds for cultures whose long time pattern has no
+		/// two-digit seconds to attach them to.
+		/// </summary>
+		const string PlainMillisecondsPattern = "HH:mm:ss.fff";
+
+		// Display options of the time column.
+		bool showDate = false;
+		bool showMilliseconds = false;
 
 		protected bool header_;
 
@@ -55,6 +68,39 @@
 				return itemId;
 			}
 		}
+
+		/// <summary>
+		/// Puts the local date in front of the time in the time column. Takes effect with the
+		/// next requested label; a table that is already painted is not told about it.
+		/// </summary>
+		public bool ShowDate
+		{
+			get
+			{
+				return showDate;
+			}
+			set
+			{
+				this.showDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows milliseconds in the time column, so that trades within one second can be told
+		/// apart. Takes effect in the same way as ShowDate.
+		/// </summary>
+		public bool ShowMilliseconds
+		{
+			get
+			{
+				return showMilliseconds;
+			}
+			set
+			{
+				this.showMilliseconds = value;
+			}
+		}
+
 		public int ColumnCount(Hashtable rulesTable)
 		{
 			return 5;
@@ -104,9 +150,9 @@
 		{
 			o = getValue(column, rulesTable);
 			// Column 0 is shifted to local time using the session settings and the instrument's
-			// data cache.
+			// data cache; the display options are applied to the shifted time.
 			if(column == 0)
-				return Utils.getLocalTime(time, sessionSettings, ((IDataCacheBusinessObject)this.instrument).DataCache).ToLongTimeString();
+				return formatTradeTime(Utils.getLocalTime(time, sessionSettings, ((IDataCacheBusinessObject)this.instrument).DataCache));
 			else if(column == 2)
 				return instrument.formatPrice(price);	
 			else if(column == 3)
@@ -129,6 +175,33 @@
 				return "";
 			return o.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Text of the time column for a time that is already local. Without any display option
+		/// this is the long time of the current culture.
+		/// </summary>
+		string formatTradeTime(DateTime localTime)
+		{
+			string text;
+			if(showMilliseconds)
+			{
+				// The fraction goes right behind the seconds, so an AM/PM mark stays at the end.
+				string pattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+				int seconds = pattern.IndexOf("ss");
+				if(seconds >= 0)
+					pattern = pattern.Insert(seconds + 2, ".fff");
+				else
+					pattern = PlainMillisecondsPattern;
+				text = localTime.ToString(pattern);
+			}
+			else
+				text = localTime.ToLongTimeString();
+
+			// The date must be the local one too, it can differ from the date of the stored time.
+			if(showDate)
+				text = localTime.ToShortDateString() + " " + text;
+			return text;
 		}
 
 		public virtual int compareTo(int column, Object obj)
